Words that look like ISO timestamps do not survive segmentation. When the bot service returns a word such as 2020-05-01T10:30:00, GetSegmentWord gives back a date in the format of the machine's culture instead of the text the service sent. Anything that compares Word with the original message or a stored keyword can then miss it.

Every word should come back exactly as the service sent it, on any machine. The object that SegmentWord returns should likewise hold such values as plain strings, not dates. All other words, the Value markers, the entry order and the failure behaviour should stay as they are.

SegmentWord posts the text, parses the reply with JObject.Parse, takes one member of it, turns that member into text and parses it again. GetSegmentWord then does the same with Data through JArray.Parse, and with every element of Data through another JObject.Parse. When these members are nested JSON rather than JSON held in strings, one element is parsed four times before its word is read.

The cause of the problem is the default of these Parse methods. Newtonsoft.Json reads with DateParseHandling.DateTime, so a string value that has the shape of an ISO timestamp becomes a date token instead of a string token. The Word entry is then built by calling ToString on that token, and for a date token this is DateTime.ToString, which formats with the current culture. The word is silently rewritten, and the result depends on the machine's regional settings.

Take an element whose word is 2020-05-01T10:30:00 and whose ErrorMsg is an ordinary message. Under the present lines a machine with US English settings puts 5/1/2020 10:30:00 AM into Word, and a machine with other settings produces yet another text. With date recognition off, Word is 2020-05-01T10:30:00 everywhere. An element whose word is abc gives abc both before and after, because it never looks like a date.

Formatting the date back to ISO where Word is added would be the smallest fix, but it cannot be exact. Fractional digits and the older /Date(...)/ notation are also recognised as dates, and their original spelling is lost once the token is a DateTime. Changing JsonConvert.DefaultSettings is no better, because that setting is global and would affect unrelated code. The reading itself has to leave strings alone, so I set DateParseHandling.None on a JsonTextReader that this class creates for its own replies.

It is not enough to do this for the first parse only. Any later JObject.Parse or JArray.Parse over the same text would recognise the timestamp again. So every parse in the chain has to go through the same reader, and the simplest way to ensure that is to have two private helpers, ReadObject and ReadArray, which both open their reader in one place. I also let them return the token directly when it already is an object or an array, which removes the repeated conversion to text and back.

The helpers still need the text route. I do not know whether the service nests its result as JSON or sends it as a string containing JSON, and the present ToString followed by Parse accepts both. ReadObject and ReadArray therefore parse token.ToString() whenever the token is not already of the wanted type. The raw reply goes in as a JValue holding the response string, so it takes that same route.

Errors need the same care. JObject.Parse and JArray.Parse reject text that follows the closing bracket, while Load stops at the end of the first value, so the helpers read on to the end and the reader throws on trailing text. A null or non-array Data still ends in a JsonReaderException, because its text goes to JArray.Load. If the member taken from the reply is missing, token.ToString() still throws on null inside the try block, and SegmentWord still logs the exception and returns its empty object.

The chat and keyword code call GetSegmentWord with a string and use the returned JArray, so neither its signature nor the Value and Word properties may change. SegmentWord is public too, and anyone who reads it directly will now find a string token where a timestamp used to be a date token. Its result can also remain attached to the parsed reply as a child token, which does not alter its contents. Code that casts such a value to DateTime should still work, since the library converts strings in that cast, but whether any such code exists has to be checked.

A test needs a stubbed reply, since SendHttpPost is a static call. It should pin down that 2020-05-01T10:30:00 comes back unchanged under at least two cultures, and that a timestamp with fractional seconds and one ending in Z do as well. It should run each case with the result nested as JSON and again with it sent as a string, because the two forms take different routes through the helpers. A reply with trailing text should still give the empty object from SegmentWord.

@@ -2,7 +2,8 @@
  * Posts text to the bot service's Qieci endpoint and reshapes the reply into word entries.
  * SegmentWord sends the request and unwraps the reply, returning an empty JObject on any failure;
  * GetSegmentWord reads that object's Data array and maps each element to a Value and Word pair,
- * based on its ErrorMsg.
+ * based on its ErrorMsg. Replies are read without date recognition, so a word that looks like a
+ * timestamp keeps the text the service sent.
  */
 namespace ZalneZo.Common
 {
@@ -10,6 +11,7 @@
     using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
     using System;
+    using System.IO;
     using System.Runtime.CompilerServices;
 
     public class BaiduQieCi
@@ -23,13 +25,13 @@
             // zero times, so an empty array comes back.
             if (obj2.Property("Data") != null)
             {
-                array2 = JArray.Parse(obj2["Data"].ToString());
+                array2 = ReadArray(obj2["Data"]);
             }
             JArray array3 = new JArray();
             for (int index = 0; index < array2.Count; index++)
             {
                 JObject obj3 = new JObject();
-                JObject obj4 = JObject.Parse(array2[index].ToString());
+                JObject obj4 = ReadObject(array2[index]);
                 if ((obj4["ErrorMsg"].ToString() == "UNREADABLE_1") || (obj4["ErrorMsg"].ToString() == "UNREADABLE_2"))
                 {
                     obj3.Add("Value", "UNREADABLE_4");
@@ -42,6 +44,7 @@
                 // shorter than Data.
                 if (obj4["ErrorMsg"].ToString() != "UNREADABLE_3")
                 {
+                    // A timestamp is still a string token here, so ToString does not reformat it.
                     obj3.Add("Word", obj4["UNREADABLE_6"].ToString());
                     array3.Add(obj3);
                 }
@@ -63,8 +66,8 @@
                 string str2 = HttpUtil.SendHttpPost(SystemPara.WTBotUrl + "Qieci", str, 30000);
                 if (str2.Length != 0)
                 {
-                    JObject obj3 = JObject.Parse(str2);
-                    obj2 = JObject.Parse(obj3["UNREADABLE_7"].ToString());
+                    JObject obj3 = ReadObject(new JValue(str2));
+                    obj2 = ReadObject(obj3["UNREADABLE_7"]);
                 }
             }
             catch (Exception exception)
@@ -75,5 +78,48 @@
             }
             return obj2;
         }
+
+        // Returns the token itself when it already is an object, otherwise parses its text as one.
+        private static JObject ReadObject(JToken token)
+        {
+            JObject obj2 = token as JObject;
+            if (obj2 == null)
+            {
+                using (JsonTextReader reader = OpenReader(token.ToString()))
+                {
+                    obj2 = JObject.Load(reader);
+                    // Reading on to the end rejects trailing text, as JObject.Parse does.
+                    while (reader.Read())
+                    {
+                    }
+                }
+            }
+            return obj2;
+        }
+
+        // The same as ReadObject, for arrays.
+        private static JArray ReadArray(JToken token)
+        {
+            JArray array2 = token as JArray;
+            if (array2 == null)
+            {
+                using (JsonTextReader reader = OpenReader(token.ToString()))
+                {
+                    array2 = JArray.Load(reader);
+                    while (reader.Read())
+                    {
+                    }
+                }
+            }
+            return array2;
+        }
+
+        // By default the reader turns strings that look like timestamps into dates.
+        private static JsonTextReader OpenReader(string json)
+        {
+            JsonTextReader reader = new JsonTextReader(new StringReader(json));
+            reader.DateParseHandling = DateParseHandling.None;
+            return reader;
+        }
     }
 }
